A download that breaks off partway leaves a truncated file at the local path the caller asked for, and any earlier file there is already gone. If the body simply ends short of the announced size, the truncated file is even reported as complete. For packages and data files this is dangerous, since a later look at that path finds something that seems usable.

The local path should only ever hold a whole download. An interrupted or short transfer should be reported as failed with a readable message, leave an earlier file untouched, and clean up after itself where it can.

The worker opens LocalFile directly with FileMode.Create as soon as the body is to be fetched, then copies the stream into it block by block. From that moment the final path holds an unfinished file, and whatever was there before is truncated to nothing. Only when everything goes well does the path hold what its name promises. If anything throws in the loop, the catch block records ErrorMessage and sets Stage.Failed, but does nothing about the file, so the fragment stays.

There is a second half to the same problem. The loop stops when Read returns zero, and after it the stage simply becomes Completed. Nothing compares the number of bytes counted in _received with ContentLength. Many HTTP stacks raise an error when a connection closes early, but I do not want to depend on every runtime the engine ships with doing so. If the stream just ends, a fragment goes out as a success.

Take an announced size of 1000 bytes and an older file of 900 bytes at the path. If the read throws after 400 bytes, today the download fails, the 900-byte file is lost and 400 bytes sit in its place. If the stream ends quietly after 400, the result is the same file, but the stage is Completed. With the change both cases end as Failed and the 900-byte file is still there. The second one carries the message "Download ended after 400 of 1000 bytes". A full 1000 bytes completes and replaces the old file.

The simplest cure would be to delete LocalFile in the catch block. That removes the fragment after an exception, but it cannot bring back the earlier file, and it does nothing when the process is killed mid-transfer, which is quite ordinary on a phone. Since the thread is a background one, quitting the application stops it without running the catch block. So I prefer to collect the body in a file beside the target and give it the real name only at the end. A process killed during the transfer then leaves only the side file, which the next attempt overwrites because it is opened with FileMode.Create too.

The side file's name is LocalFile plus a fixed suffix. Keeping it in the same directory normally means the same volume, so the final move is a rename rather than a second copy of a large file. The move has to come after the FileStream is disposed, both because an open file may not be movable and because the last buffered bytes are only written then. A full disk that shows up in that last flush therefore still lands in the catch block before the target has been touched.

File.Move refuses to overwrite, so an existing target has to be deleted just before it. That leaves a very short window in which neither name holds the old file, and if the move itself failed there, the old file would be gone and the new one cleaned away. File.Replace would narrow that, but it needs an existing target and I am less sure of its support across the engine's platforms. The essential promise, that the path never holds a fragment, holds either way.

The length check applies only when ContentLength is above zero, because zero also stands for a response that announced no size. For such a response the end of the stream is the only signal available, and it must go on completing as it does now. The check sits in the same method as the move, so a body cannot be put in place without passing it.

Cleanup needs some care. The local partFile stays null until the stream has been opened, so a failure before that, including another download already holding the same side file, does not make this one delete something it does not own. Deletion errors are swallowed: the original reason is already in ErrorMessage, and an exception escaping from the catch block would prevent the stage from ever reaching Failed.

Callers need no changes. The update code reads LocalFile in its complete handler, and by the time the stage is Completed the file is under that name. The start screen passes ErrorMessage to a format-style log call, so I keep braces out of the new text. Two costs remain: an old and a new file share the disk during the transfer, and a target that cannot be replaced is discovered at the end rather than at the start.

A test should pin down a stream that throws midway, one that ends short, one with no announced size, and a full one over an existing file. In the failing cases it should check the earlier contents and the absence of the side file, not just the stage.

@@ -14,7 +14,13 @@
     enum Stage { Requesting, Sized, Waiting, Loading, Completed, Failed }
 
     public string Url { get; private set; }
+
+    /// <summary>
+    /// Where the finished download lands. The body is collected in a file beside it, so this path
+    /// never holds a partial download; an earlier file stays until the new one is whole.
+    /// </summary>
     public string LocalFile { get; private set; }
+
     public long ContentLength { get; private set; }
     public string ErrorMessage { get; private set; }
 
@@ -33,6 +39,9 @@
     volatile Stage _stage;
     long _received;
     readonly ManualResetEvent _continue = new ManualResetEvent(false);
+
+    // added to LocalFile while the body is being fetched
+    const string PartSuffix = ".part";
 
     public static HttpDownload New()
     {
@@ -66,6 +75,8 @@
 
     void Run()
     {
+        // set only once this download has opened the file itself
+        string partFile = null;
         try
         {
             using (HttpClient client = new HttpClient())
@@ -77,8 +88,9 @@
                 _continue.WaitOne();
                 _stage = Stage.Loading;
                 using (Stream body = response.Content.ReadAsStreamAsync().Result)
-                using (FileStream file = new FileStream(LocalFile, FileMode.Create, FileAccess.Write))
+                using (FileStream file = new FileStream(LocalFile + PartSuffix, FileMode.Create, FileAccess.Write))
                 {
+                    partFile = file.Name;
                     byte[] buffer = new byte[64 * 1024];
                     int read;
                     while ((read = body.Read(buffer, 0, buffer.Length)) > 0)
@@ -87,13 +99,51 @@
                         Interlocked.Add(ref _received, read);
                     }
                 }
+                PlaceLocalFile(partFile);
             }
             _stage = Stage.Completed;
         }
         catch (Exception e)
         {
             ErrorMessage = e.GetBaseException().Message;
+            DropPartFile(partFile);
             _stage = Stage.Failed;
+        }
+    }
+
+    /// <summary>
+    /// Moves the fetched body to LocalFile once it is known to be whole. A stream may end early
+    /// without an error, so its length is compared with the announced one; ContentLength is 0 when
+    /// no size was announced, and then there is nothing to compare.
+    /// </summary>
+    void PlaceLocalFile(string partFile)
+    {
+        long received = Interlocked.Read(ref _received);
+        if (ContentLength > 0 && received != ContentLength)
+        {
+            throw new IOException("Download ended after " + received + " of " + ContentLength + " bytes");
+        }
+        // File.Move does not overwrite, so an earlier file has to go first
+        File.Delete(LocalFile);
+        File.Move(partFile, LocalFile);
+    }
+
+    /// <summary>
+    /// Removes what a failed download has written; null when it had not opened its file yet.
+    /// </summary>
+    static void DropPartFile(string partFile)
+    {
+        if (partFile == null)
+        {
+            return;
+        }
+        try
+        {
+            File.Delete(partFile);
+        }
+        catch (Exception)
+        {
+            // the download's own error is the one to report; the next attempt overwrites the leftover
         }
     }
 
